The catalogue list validators are meant to return one message per offending entry, but one awkward entry stops the whole check. A null barcode, supplier code, product type, supplier name or category name in the list raises an exception. So does a barcode that two catalogue items already share, even when the check is whether that barcode exists. The user then learns nothing about the other entries. A null entry should get the same verdict as a blank one, and a shared barcode should simply count as existing. Messages for all other input must stay the same.

The seven validators that trim their input all promise the same thing: give them a list, get back a list of messages, and read an empty list as a pass. That promise only holds if the run reaches the end of the list. Today there are two ways for it to stop early, and both come from a single entry.

The first is the trim itself. Each of these validators starts with a Select that calls Trim directly on the entry, so a null string raises a NullReferenceException. The sequence is lazy, but ToList drains it inside the method, so the exception leaves the validator and takes with it every message already formatted for earlier entries. The comment in ValidateCatalogueItemListByBarCode even says that a null entry throws at Trim, which describes the gap without closing it.

The second is the barcode lookup. Both barcode validators ask GetAccTypeListByCode for the item and then only test the result against null. That method ends in SingleOrDefault, which throws InvalidOperationException when two items carry the same barcode. For ValidateCatalogueItemListByBarCodeExist this is the worst possible moment to fail: the question is whether the barcode is already taken, and it is taken twice over, yet the caller gets an exception and not the message that says so.

Take the barcodes "AB1 ", null and "ZZ9", with AB1 as the only item in the catalogue. Under the present lines ValidateCatalogueItemListByBarCode trims and finds AB1, then throws on the null, and ZZ9 is never looked at. Under the new lines it returns two messages from inventoryInvalidBarcode, one formatted with an empty string for the missing entry and one with ZZ9. The person fixing the list sees both problems at once.

Now take a single barcode "D1" that two items share. At present both barcode validators throw. Afterwards ValidateCatalogueItemListByBarCode returns an empty list, because the barcode does exist, and ValidateCatalogueItemListByBarCodeExist returns one message formatted with D1. Neither answer needs to know which of the two items is meant.

I considered wrapping each lookup in a catch and turning any failure into a message. That would be wrong here, because a lost database connection would then be reported as an invalid barcode or supplier name, and the user would go looking for a typing mistake that isn't there. Genuine lookup failures should keep surfacing as exceptions. Only the two conditions that are really properties of the data deserve an ordinary verdict.

I also considered loosening GetAccTypeListByCode to take the first match. I leave its query alone, since it hands back an item that other code goes on to use: the product manager converts it to a product, and the catalogue update code fetches the old entry through it. Picking one of two items silently there could show or update the wrong one. The validators need only a yes or no, so they get their own existence query built on Any, with the same equality on AccBarcode. The comment on GetAccTypeListByCode says the validators trim before calling it, which stops being true, so it has to be reworded.

For null entries there are a few possible verdicts. Dropping them silently would hide a hole in the input from the checks that require a match. Always reporting them would make the "already exists" checks claim that a missing value is taken, which is false wording. Treating null as blank avoids both: the entry becomes an empty string and goes through the same lookup that "" or "  " goes through today. Where a match is required, it is reported unless something is stored under a blank value; where a match is the problem, it passes unless something is.

That choice has one consequence worth stating. The "already exists" validators will let a null through when no record has a blank value, where previously they raised an exception. They already do exactly that for a blank string, so a caller that insists on a filled-in barcode has to check for it separately in any case. I prefer one consistent rule to a special case for null that blank does not share.

The seven bodies are the same pipeline written seven times, some of it spread over nearly twenty lines: trim, look up, wrap the result in two anonymous types, filter, format. Patching each Trim call separately would work, but it would leave seven copies of the null rule that could drift apart. I put the rule in one private method that takes the entries, a test for what counts as offending, and the message format. Each validator then states only what differs: which lookup it uses, whether a hit or a miss is the problem, and which text goes with it.

The direction of that test is the easiest thing to get backwards. The supplier code pair shows the risk, because both methods use the same lookup and the same inventoryProductSuupliercodeInvalid text and differ only in the negation of their filter. So ValidateCatalogueSupplierProductCodeExists must flag a code whose item is not null, and ValidateCatalogueSupplierProductCode one whose item is null. The product type check flags a hit; the supplier name and category zero checks flag a miss.

For ordinary input nothing else moves. Entries are still trimmed before the lookup, messages still carry the trimmed text, order still follows the input, and a repeated entry still yields a repeated message. The message resource is now read once per call and not once per message, and the resulting text is the same. A null list, as opposed to a null entry, still fails in Select as it does now; that is a caller's mistake and not an entry that can be reported on. The public signatures are untouched, so the existing callers compile as before.

One limit remains. The lookups for supplier codes, product types, supplier names and category names are left as they are, and I have not established how they behave when several records match. If the supplier code lookup also insists on a single match, a null code would fail there whenever several items store a blank code, just as a blank string probably does today. That should be checked, but it belongs to the lookup and not to the null rule.

Tests should pin both conditions. A null placed between a known and an unknown barcode should leave the unknown one reported, and a null should give the same result as an empty string in each of the seven validators. Two items inserted with the same barcode should produce no message from the check that requires existence and exactly one from the check that forbids it. The existing tests already cover a padded supplier code that is taken next to a fresh one, which guards the trimming and the direction of that filter.

@@ -199,7 +199,7 @@
         #region GET
         public AccTypeList GetAccTypeListByCode(string code)
         {
-            // Exact match on the barcode as given; the validators trim before calling.
+            // Exact match on the barcode as given, so any trimming is up to the caller.
             // SingleOrDefault gives null for no match and throws InvalidOperationException if two
             // items share the barcode.
             var result = ClientContext.AccTypeLists.Where(p => ((p.AccBarcode) == code )).SingleOrDefault();
@@ -216,6 +216,28 @@
         #endregion
 
         #region Validations
+
+        /// <summary>
+        /// Trims each entry and returns one message, in input order, for every entry that
+        /// isOffending picks out. A null entry is treated as a blank one, so it is judged like the
+        /// others and does not stop the run.
+        /// </summary>
+        private static IList<string> FormatOffendingEntries(List<string> entries, Func<string, bool> isOffending, string format)
+        {
+            return entries.Select(entry => (entry ?? string.Empty).Trim())
+                .Where(isOffending)
+                .Select(entry => string.Format(format, entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one catalogue item has the barcode. Unlike GetAccTypeListByCode it
+        /// does not throw when several items share it.
+        /// </summary>
+        private bool CatalogueBarcodeExists(string code)
+        {
+            return ClientContext.AccTypeLists.Any(p => p.AccBarcode == code);
+        }
 
         public IList<string> ValidatePropertySubAllocationCategoryIdList(List<int> listofids)
         {
@@ -244,92 +266,39 @@
         public IList<string> ValidateCatalogueItemListByBarCode(List<string> listofBarcodes)
         {
             // Trims each barcode before lookup and uses the trimmed text in the message, so " AB1
-            // " is checked and reported as "AB1". A null entry throws at Trim.
-            return listofBarcodes.Select(vbarcodeItem => vbarcodeItem.Trim())
-                .Select(vCurrentIterator => new {vCurrentIterator, itemExists = GetAccTypeListByCode(vCurrentIterator)})
-                .Select(a => new {a, isItemValid = (a.itemExists != null ? true : false)})
-                .Where(a => !(a.isItemValid))
-                .Select(a => string.Format(TextResource.apilibcommon.inventoryInvalidBarcode, a.a.vCurrentIterator))
-                .ToList();
+            // " is checked and reported as "AB1". A null entry is checked as a blank barcode.
+            return FormatOffendingEntries(listofBarcodes, code => !CatalogueBarcodeExists(code),
+                TextResource.apilibcommon.inventoryInvalidBarcode);
         }
 
         public IList<string> ValidateCatalogueItemListByBarCodeExist(List<string> listofBarcodes)
         {
             // The inverse of the check above: it reports barcodes that already exist.
-            return listofBarcodes.Select(vbarcodeItem => vbarcodeItem.Trim())
-                .Select(vCurrentIterator => new {vCurrentIterator, itemExists = GetAccTypeListByCode(vCurrentIterator)})
-                .Select(a => new {a, isItemValid = (a.itemExists != null ? true : false)})
-                .Where(a => a.isItemValid)
-                .Select(a => string.Format(TextResource.apilibcommon.inventoryProductBarcodealreadyexists, a.a.vCurrentIterator))
-                .ToList();
+            return FormatOffendingEntries(listofBarcodes, code => CatalogueBarcodeExists(code),
+                TextResource.apilibcommon.inventoryProductBarcodealreadyexists);
         }
 
         public IList<string> ValidateCatalogueSupplierProductCodeExists(List<string> listofsupplierproductcodes)
         {
             // Reports supplier product codes that already belong to some catalogue item.
-            return listofsupplierproductcodes.Select(vsupplierprocodeItem => vsupplierprocodeItem.Trim())
-                .Select(vCurrentProcodeIterator =>
-                        new
-                            {
-                                vCurrentProcodeIterator,
-                                itemProCodeExists = GetCatalogueItemBySupplierProductCode(vCurrentProcodeIterator)
-                            })
-                .Select(a =>
-                        new
-                            {
-                                a,
-                                isProCodeValid =
-                         (a.itemProCodeExists != null ? true : false)
-                            })
-                .Where(a => a.isProCodeValid)
-                .Select(a =>
-                        string.Format(TextResource.apilibcommon.inventoryProductSuupliercodeInvalid,
-                                      a.a.vCurrentProcodeIterator))
-                .ToList();
+            return FormatOffendingEntries(listofsupplierproductcodes, code => GetCatalogueItemBySupplierProductCode(code) != null,
+                TextResource.apilibcommon.inventoryProductSuupliercodeInvalid);
         }
 
         public IList<string> ValidateCatalogueProductTypeExists(List<string> listofproducttypenames)
         {
             // Reports product type names that GetCategoryTypeName already finds, so only unused
             // names pass.
-            return listofproducttypenames.Select(vproductTypenameItem => vproductTypenameItem.Trim())
-                .Select(vCurrentTypeIterator => new {vCurrentTypeIterator, itemProTypeExists = GetCategoryTypeName(vCurrentTypeIterator)})
-                .Select(a =>
-                new
-                    {
-                        a,
-                        isProTypeValid =
-                 (a.itemProTypeExists != null ? true : false)
-                    })
-                .Where(a => a.isProTypeValid)
-                .Select(a =>
-                string.Format(TextResource.apilibcommon.inventoryProductnamealreadyexists, a.a.vCurrentTypeIterator))
-                .ToList();
+            return FormatOffendingEntries(listofproducttypenames, name => GetCategoryTypeName(name) != null,
+                TextResource.apilibcommon.inventoryProductnamealreadyexists);
         }
 
         public IList<string> ValidateCatalogueSupplierProductCode(List<string> listofsupplierproductcodes)
         {
             // Reports supplier product codes that match no catalogue item, the opposite filter to
             // ValidateCatalogueSupplierProductCodeExists.
-            return listofsupplierproductcodes.Select(vsupplierprocodeItem => vsupplierprocodeItem.Trim())
-                .Select(vCurrentProcodeIterator =>
-                        new
-                            {
-                                vCurrentProcodeIterator,
-                                itemProCodeExists = GetCatalogueItemBySupplierProductCode(vCurrentProcodeIterator)
-                            })
-                .Select(a =>
-                        new
-                            {
-                                a,
-                                isProCodeValid =
-                         (a.itemProCodeExists != null ? true : false)
-                            })
-                .Where(a => !(a.isProCodeValid))
-                .Select(a =>
-                        string.Format(TextResource.apilibcommon.inventoryProductSuupliercodeInvalid,
-                                      a.a.vCurrentProcodeIterator))
-                .ToList();
+            return FormatOffendingEntries(listofsupplierproductcodes, code => GetCatalogueItemBySupplierProductCode(code) == null,
+                TextResource.apilibcommon.inventoryProductSuupliercodeInvalid);
         }
 
         public IList<string> ValidateSupplierProductCodeByBarCode(string barcode, string supplierproductcode)
@@ -349,25 +318,15 @@
         public IList<string> ValidateCatalogueSupplierNameList(List<string> suppliernamelist)
         {
             // Reports trimmed supplier names that GetSupplierBySupplierName does not find.
-            return suppliernamelist.Select(vsuppliernameItem => vsuppliernameItem.Trim())
-                .Select(vCurrentSupllierIterator => new {vCurrentSupllierIterator, itemSupplierExists = GetSupplierBySupplierName(vCurrentSupllierIterator)})
-                .Select(a => new {a, isSupplierNameValid = (a.itemSupplierExists != null ? true : false)})
-                .Where(a => !(a.isSupplierNameValid))
-                .Select(
-                    a => string.Format(TextResource.apilibcommon.supplierInvalidsuppliername, a.a.vCurrentSupllierIterator))
-                .ToList();
+            return FormatOffendingEntries(suppliernamelist, name => GetSupplierBySupplierName(name) == null,
+                TextResource.apilibcommon.supplierInvalidsuppliername);
         }
 
         public IList<string> ValidateCategoryZeroNameList(List<string> categorynamelist)
         {
             // Reports trimmed names that have no matching category-zero entry.
-            return categorynamelist.Select(vcategorynameItem => vcategorynameItem.Trim())
-                .Select(vCurrentNameIterator => new {vCurrentNameIterator, itemNameExists = GetCategoryZeroByName(vCurrentNameIterator)})
-                .Select(a => new {a, isCatZeroNameValid = (a.itemNameExists != null ? true : false)})
-                .Where(a => !(a.isCatZeroNameValid))
-                .Select(
-                    a => string.Format(TextResource.apilibcommon.categoryzeroinvalidzeroentry, a.a.vCurrentNameIterator))
-                .ToList();
+            return FormatOffendingEntries(categorynamelist, name => GetCategoryZeroByName(name) == null,
+                TextResource.apilibcommon.categoryzeroinvalidzeroentry);
         }
         #endregion
     }
